A session can only be set up for one collection run. Once a run has gone through pages, scrolled, gathered results and counted inserts, updates and ignores, there is no single way to start another search on the same session. A caller has to reset each paging position, flag, list and counter by hand, and forgetting one carries the old run into the new one. For example, a leftover stop-scroll flag or old seen ids would leak across.

Callers need one supported way to begin a new run with a new keyword, category and limit. It should return every piece of per-run state to exactly what a new session starts with. It should keep the session's identity, settings and targets. It should refuse to do this while a run is still processing.

Today the constructor is the only place that knows what a clean run looks like. It sets Page and ScrollKe to 1 and clears IsProcessing and IsStopScroll. It creates empty Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. After that the session only exposes setters and SetData. Nothing in the class can take a session that has finished one run and put it back into that starting shape.

That matters because almost all of this state is per-run. Suppose a finished run leaves Page at 7, ScrollKe at 23, IsStopScroll true, JmlInsert at 40, forty entries in Results and forty ids in ListIds. A caller wants to search again for "shoes" with a limit of 25. It probably sets SearchKeyword, TargetLimit and Page and goes. ScrollKe is still 23 and IsStopScroll is still true, so the next scroll loop probably stops at once. JmlInsert starts from 40, and the seen-id lists still hold the first run's ids, so leads found again would count as already seen. The alternative is to build a fresh AppSession and pass Code, Name and Cfg again, and that throws away the Targets list along with everything else.

I want the definition of the starting state to live in one place. So I am moving the run-state assignments out of the constructor into a private ResetRunState method, and the constructor calls it. The public StartRun method also calls it. That way the two can never drift apart. If someone later adds a new per-run counter, it goes into ResetRunState and both paths pick it up. Copying the assignments into StartRun instead would leave two lists of defaults to keep in sync, which is exactly the awkwardness the class has now.

The split needs deciding member by member. Code, Name and Cfg describe the session itself, so they stay. IsDebug and IsLoadImage look like options for how the session runs rather than results of a run, so StartRun leaves them alone and only the constructor sets them. Targets is probably the set of inputs the caller prepares before collecting, so it stays in the constructor and survives StartRun. LastProcess is probably written by the caller to describe what last happened, so I leave that too. SearchKeyword, Category and TargetLimit are the new run's inputs and become StartRun's parameters. Everything else goes through the reset.

The constructor's behaviour must stay identical. It still assigns Code, Name, the empty strings, TargetLimit 10, the two false options and Cfg, then creates Targets. Then ResetRunState sets the same values the old body did, including LastUpdate from DateTime.UtcNow. Only the order of assignments within the constructor changes, and nothing observable depends on that. The comment about LastUpdate being taken in UTC moves with the assignment into ResetRunState. The sentence stays true there because SetData still uses DateTime.UtcNow.

ResetRunState assigns new lists rather than calling Clear on the existing ones. This is on purpose. SetData stores the caller's lists by reference, so the session's Results and Logs may be lists the caller still holds. Clearing them would wipe the caller's copy of the previous run. New lists leave whatever was handed out before untouched. That also covers the case where SetData was given null: the reset simply replaces the null with an empty list.

StartRun guards two things, both specific to starting a run. If IsProcessing is true, it throws InvalidOperationException. Resetting page, scroll and lists underneath a collection loop that is still running would corrupt that run. A targetLimit below 1 throws ArgumentOutOfRangeException, since a run that may collect nothing makes no sense and the default is already 10. A null keyword or category becomes "", which matches what the constructor sets for those two fields.

Take the example again with the new code. StartRun("shoes", null, 25) on that finished session gives SearchKeyword "shoes", Category "", TargetLimit 25, Page 1, ScrollKe 1, IsStopScroll false and all three counters 0. Results, Logs, ListIds and ListIdsStr are fresh empty lists and LastUpdate is the current UTC time, while Code, Name, Cfg, Targets, IsDebug and IsLoadImage keep their values. StartRun("shoes", "", 0) throws before touching anything, so the old run's state stays intact. The same is true of any call made while IsProcessing is true.

A test should take a session, dirty every per-run member, call StartRun and compare each member to what a freshly constructed session holds. It should check that Targets and the configuration members survive. It should also check that a Results list obtained before the call still holds its items afterwards, and that both guards throw without changing anything. The file's header and the constructor summary also get a sentence each, so that they describe the shared reset rather than a constructor that sets everything itself.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one collection run: search inputs, paging position, flags checked
  * while scrolling, the gathered results, logs and seen ids, and running counters. The constructor
  * gives every member a known starting value, so no list starts out null. SetData later swaps in
- * whole result and log lists and stamps the time.
+ * whole result and log lists and stamps the time. StartRun begins another run on the same session:
+ * it takes new search inputs and puts paging, flags, lists and counters back to the constructor's
+ * starting values, while identity, settings and targets carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public DateTime LastUpdate { get; set; }
         /// <summary>
         /// Page and ScrollKe start at 1, not 0, and TargetLimit defaults to 10; cfg is stored as
-        /// passed, with no null check.
+        /// passed, with no null check. The per-run state is set by the same reset that StartRun uses.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -47,12 +49,43 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetRunState();
+        }
+        /// <summary>
+        /// Prepares the session for another collection run with new search inputs. Paging goes back
+        /// to page 1 and scroll 1, the flags are cleared, and fresh lists and zeroed counters replace
+        /// the previous run's, so lists handed out earlier keep the old run intact. Code, Name, Cfg,
+        /// Targets, IsDebug, IsLoadImage and LastProcess are left as they are.
+        /// </summary>
+        public void StartRun(string searchKeyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Cannot start a new run while one is processing.");
+            if (targetLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(targetLimit), "Target limit must be at least 1.");
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+            ResetRunState();
+        }
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            // The passed lists replace the session's own by reference, so later changes by the
+            // caller show here; a null argument replaces the empty list with null.
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+        private void ResetRunState()
+        {
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
+            // New lists rather than Clear, because Results and Logs may be lists a caller passed to
+            // SetData and still holds.
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
@@ -64,13 +97,5 @@
             // consistently.
             LastUpdate = DateTime.UtcNow;
         }
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            // The passed lists replace the session's own by reference, so later changes by the
-            // caller show here; a null argument replaces the empty list with null.
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
